The OS list request always stores every entry the server returns in RecOSInfo. A caller that cares about only a few known OSIDs gets the whole list and has to search it on its own afterwards.

Let a caller optionally give the OSIDs it wants when creating the processor, so that RecOSInfo then holds only the matching entries, in the order the server sent them. An OSID the server does not offer is simply absent from the result. Creating the processor with just the command must keep storing the full list, and what is exchanged with the server must not change.

Today the receiving side has one behaviour. It reads a count, allocates an OsType array of exactly that length, fills index i with the i-th entry, and assigns the array to RecOSInfo. Nothing in the processor can express that the caller is interested in only some of the entries. The constructor takes the command and nothing else, so a caller that knows which OSIDs it needs still has to walk the complete result and pick them out itself.

The narrowing cannot be pushed to the server. The request consists of the base part, an option integer that is always 0, and the end serial. I have no grounds for assuming that another option value would mean a filtered list, and changing what goes over the connection is off the table anyway. So the choice has to be made on the client, after each entry has been read and before it is stored.

The OSIDs belong on the processor, since that is where entries are turned into the stored result. I add a second public constructor that takes the command and a sequence of OSIDs. The existing constructor keeps its signature and leaves the new field null, which means no restriction. The protocol processor creates this class with only the command, so that line still compiles and still gets the complete list. Putting the wanted OSIDs on GetOSCommand would be the other natural place, but it would widen a type outside this class for something only the receiving loop needs.

The part that needs most care is the read loop. Entries follow one another on the connection as an OSID string and then an OSName string, with no marker between them. If I skipped an unwanted entry right after its OSID, the next read would take that entry's name as the following OSID, and everything after it would be shifted. So both strings are read for every entry whatever the filter says, and the decision comes only once the OsType is complete. For the same reason I do not stop early when all wanted OSIDs have turned up, because the unread remainder would still be waiting on the connection.

Because the number of stored entries is no longer known in advance, a fixed array indexed by i does not fit. It would leave empty slots wherever an entry was left out. I collect into a List and convert it with ToArray when assigning RecOSInfo, so the property still receives an OsType array. The list is created with the received count as its capacity, which is the most it can ever hold, so it never has to grow. With a narrow selection that reserves a little more than needed, which hardly matters for a list of operating systems.

Take a server that sends a count of 3 with the OSIDs "10", "20" and "30". The present lines always produce an array of length 3, with "20" at index 1. With the new lines and no OSIDs given, the result is the same three entries at the same indexes. With only "20" wanted, all six strings are still read, but the array has length 1 and "20" sits at index 0.

Now suppose "20" and "99" are wanted from the same server. The result is again one entry, because "99" never arrives. I do not treat that as a failure: the exchange itself went well, and the return value reports the outcome of the unpacking, not whether the server offers a particular system. A caller that needs to know can compare its OSIDs with the stored entries. Asking for "30" and "10" in that order gives "10" first, since the server's order is kept and the order of the request plays no part.

Some boundaries need a definite meaning. An empty sequence of OSIDs is a valid selection that matches nothing, so it stores an empty array; it must not be mistaken for no selection at all, which is why the unrestricted case is represented by null in the field. A null sequence passed to the new constructor is refused by the HashSet constructor with an ArgumentNullException. A received count of 0 still ends in an empty array in every case.

I keep the wanted OSIDs in a HashSet built from the sequence. That removes repeats, makes each check cheap, and takes a copy, so a caller that changes its own collection after creating the processor does not alter the result. Matching uses the default string comparison, which is exact and sensitive to case. An OSID is an identifier, and loosening the match could pick up entries the caller did not ask for. If the server sends the same OSID twice, both entries are stored, because the selection decides what is kept and does not merge anything.

Two comments have to follow the code. The one above the loop says entries go into indexes 0 and 1, which only holds when nothing is left out, so it should explain that omitted entries are still read and that later ones move up. The header should mention the selection as well, including that the request is the same either way. The assignment to RecOSInfo stays after the loop, so a read that throws partway through still leaves no partial list behind.

A test should feed a fake connection with three entries and check the stored array for no selection, one match, an unknown OSID and an empty selection. The most valuable assertion is that every string has been consumed even when the first entry is unwanted, and that the entry after it has the right OSID and name. That pins down the alignment of the reads. A further case should compare the request written with and without a selection and expect the two to be identical.

@@ -3,7 +3,12 @@
  * base part, an option integer that is always 0, and the end serial. UnPack reads a count, then an
  * OSID string and an OSName string for each entry, logging each OSID as it arrives. The whole
  * exchange runs under a lock on the connection.
+ *
+ * A processor created with a list of OSIDs stores only the entries that have one of them, in the
+ * order the server sent them. The request is the same either way, and every entry is still read
+ * from the connection.
  */
+using System.Collections.Generic;
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Communication;
 
@@ -12,9 +17,39 @@
     /// <summary>OS情報獲得処理プロトコル</summary>
     public class GetOSCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>格納対象のOSID nullならすべてのOS情報を格納する</summary>
+        private readonly HashSet<string> _targetOsIds;
+
+        /// <summary>
+        /// 受信したすべてのOS情報を格納するプロセッサを生成する
+        /// </summary>
+        /// <param name="command">コマンド</param>
         public GetOSCommandProcessor(GetOSCommand command)
         {
             Command = command;
+        }
+
+        /// <summary>
+        /// 指定したOSIDのOS情報だけを格納するプロセッサを生成する
+        /// </summary>
+        /// <param name="command">コマンド</param>
+        /// <param name="osIds">格納するOSIDの一覧 空なら何も格納しない、nullは指定不可</param>
+        public GetOSCommandProcessor(GetOSCommand command, IEnumerable<string> osIds)
+            : this(command)
+        {
+            // The OSIDs are copied, so later changes to the caller's collection have no effect.
+            _targetOsIds = new HashSet<string>(osIds);
+        }
+
+        /// <summary>
+        /// 受信したOS情報が格納対象かどうかを判定する
+        /// </summary>
+        /// <param name="os">受信したOS情報</param>
+        /// <returns>格納対象ならtrue、対象外ならfalse</returns>
+        private bool IsTargetOs(OsType os)
+        {
+            // OSIDs are compared exactly, including upper and lower case.
+            return _targetOsIds == null || _targetOsIds.Contains(os.OSID);
         }
 
         /// <summary>
@@ -67,11 +102,14 @@
                     DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.ILISTLENGTH), ilistlength));
 
                     // OS情報をアンパックする
-                    var osInfo = new OsType[ilistlength];
+                    var osInfo = new List<OsType>(ilistlength);
                     DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEBEGIN));
-                    // With a count of 2, the loop reads OSID, OSName, OSID, OSName into indexes 0
-                    // and 1, and a count of 0 stores an empty array. Only the OSID is logged,
-                    // after it is read and before the name is read.
+                    // With a count of 2, the loop reads OSID, OSName, OSID, OSName, and without a
+                    // list of OSIDs both entries are stored, at indexes 0 and 1. An entry that is
+                    // not wanted is still read in full, because the next one starts right after
+                    // it, and later entries move up to fill its place. A count of 0 stores an
+                    // empty array. Only the OSID is logged, after it is read and before the name
+                    // is read.
                     for (var i = 0; i < ilistlength; i++)
                     {
                         var os = new OsType();
@@ -84,12 +122,16 @@
                         // OS名称をアンパックする
                         os.OSName = connect.ReadString(this.Command.IsOldApi);
 
-                        osInfo[i] = os;
+                        // 格納対象のOS情報だけを残す
+                        if (IsTargetOs(os))
+                        {
+                            osInfo.Add(os);
+                        }
                     }
                     DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.RECEIVEEND));
 
                     // アンパックしてきたものを格納させる
-                    (Command as GetOSCommand).RecOSInfo = osInfo;
+                    (Command as GetOSCommand).RecOSInfo = osInfo.ToArray();
                 }
 
             }
